ResizeAndQuantizeImage and ResizeAndQuantizeImageByHeight always use every distinct colour of the source as the palette. For a photo or a finely shaded map that palette is huge, so quantising hardly simplifies the PNG and is very slow. Callers need to be able to say how many colours the result may have, through an optional last argument `maxColors` on both methods. The colours kept must be real colours of the source, and equal input must give equal output. A limit below one is rejected with an ArgumentOutOfRangeException. Calls without a limit must behave exactly as today.

Both public methods do the same three things: they resize the bitmap, collect the unique colours of the source, and pass the two to QuantizeImage. The palette is therefore whatever the source happens to contain. That works for a flat graphic with a dozen colours, where it undoes the smoothing that resizing introduces. It works badly for anything with gradients, because nothing bounds the set.

The comments already describe the two halves of the cost. GetUniqueColors notes that large photos give large palettes, and QuantizeImage notes that the cost is pixels times palette size. If a resized image has 800,000 pixels and its source has 100,000 distinct colours, that is 80 billion distance computations, and the result may still hold up to 100,000 colours. With a limit of 256 the same image needs about 205 million computations and ends with at most 256 colours. So the missing piece is control over the palette, and the matching step can stay as it is.

I add the limit as an optional nullable argument at the end of both signatures. Null means no limit, and in that case the palette comes straight from GetUniqueColors, just as now. One caller in the KMZ helper passes a bitmap, a path, 70 and a dpi value to the height variant; it keeps compiling and keeps its full palette. A fixed built-in limit would be simpler, but it would silently change the pictures that call writes, and I have no basis for picking a number on its behalf. Assemblies compiled against the old signatures need a rebuild, which is probably a given inside one program.

The next question is how to choose the colours. Taking the N most frequent ones is the obvious shortcut, but it fails on shaded images: a large sky can fill the whole list with nearly identical blues while a small red field gets nothing close to it. I prefer to divide the colour space. All colours start in one box, and the box with the highest product of pixel count and longest RGB side is split again and again until the limit is reached.

I split a box at the middle of its longest side. The classic alternative splits at the median pixel, which needs a sort and tends to leave a small, distant group of colours attached to a big one. The middle of the range separates such a group early. It also guarantees that neither half is empty: the smallest value is never above the middle and the largest is always above it whenever the side is longer than zero. With channel values 10 and 11 the split value is 10, so one colour lands in each half.

Each box then contributes one colour. Averaging would be normal for a photo, but the summary of the width variant promises that every pixel snaps to a colour of the original image, and the limit should not break that promise. So I compute the weighted mean of the box and take the member nearest to it, using the existing GetColorDistance. Flat areas keep their exact shade in the usual case, because a dominant colour pulls the mean towards itself.

A small example makes this concrete. Suppose a source has 900 white pixels, 90 pixels of (0,128,0) and 10 pixels of (10,138,10). Today the palette has three colours and there is no way to ask for fewer. With `maxColors` set to 2, the first box spans red from 0 to 255 and splits at 127, which puts white on one side and the two greens on the other.

The mean of the green box is (1,129,1). Its squared distance to (0,128,0) is 3, and to (10,138,10) it is 243, so (0,128,0) stays. The palette is that green plus white, and any resized pixel of (10,138,10) now becomes (0,128,0). With a limit of 3 or more the source already fits, so the complete palette is returned untouched and the output matches a call without a limit.

Equal input has to give equal output, so I do not want to lean on dictionary enumeration order. Splitting is a plain partition by value, so it does not depend on the order of the entries. When two boxes have the same priority, the earlier one in the list is split. When two colours are equally near the mean, the more frequent one wins, and after that the lower numeric colour value decides.

Alpha needs a deliberate decision. SKColor equality includes it, so the same RGB with two alpha values counts as two entries, while GetColorDistance ignores it. I measure boxes on RGB only, to agree with the matching step. Splitting on alpha would spend limited slots on colours the matcher cannot tell apart. The consequence is that colours differing only in alpha are never separated in a reduced palette, and the one nearest the mean is a tie settled by frequency. The final palette can then be smaller than the limit, which is why the loop also stops when no box has any extent left. Making the matching itself respect alpha would be a separate change in behaviour.

Invalid limits should fail early. Zero or a negative number has no sensible meaning, and quietly treating it as unlimited would bring back exactly the slow case the caller wanted to avoid. The check sits at the top of both methods, so the exception comes before any resizing and before a file is written. A limit of one is valid and yields a single-colour image.

The palette is still derived from the source and not from the resized bitmap. Counting the resized pixels would be cheaper, but it would let smoothing colours in as candidates, which is what quantisation is there to remove. Counting adds one more pass over the source pixels, and only when a reduction is really needed. Pixel counts are summed as long, since a large image multiplied by a side of up to 255 can exceed an int.

Finding the next box is a linear scan, so the selection loop grows with the square of the limit. For limits around 256 that is negligible next to the matching. A priority queue would help only for limits in the many thousands, where limiting has little purpose anyway, and I do not know that the target framework offers one.

Tests should pin the unlimited path first: the same pixels with the argument omitted, with null, and with a limit equal to the number of source colours. Next come the white and green example with a limit of 2, a gradient whose result has no more colours than the limit and only colours present in the source, and two runs that give identical pixels. Finally, a limit of 0 should throw on both methods and leave no output file, and a source whose colours differ only in alpha should finish with one colour at a limit of 1 without looping forever.

@@ -95,16 +95,24 @@
         /// Resizes to the given printed width, snaps every pixel to a colour of the original image
         /// and saves as PNG; the returned bitmap is owned by the caller.
         /// </summary>
-        public static SKBitmap ResizeAndQuantizeImage(SKBitmap originalBitmap, string outputFilePath, float targetWidthMm, float dpi)
-        {
+        /// <param name="originalBitmap">Source image; it also supplies the palette</param>
+        /// <param name="outputFilePath">Path of the PNG to write</param>
+        /// <param name="targetWidthMm">Printed width in millimetres</param>
+        /// <param name="dpi">Print resolution</param>
+        /// <param name="maxColors">Highest number of colours in the result (at least 1), or null
+        /// to allow every colour of the original</param>
+        public static SKBitmap ResizeAndQuantizeImage(SKBitmap originalBitmap, string outputFilePath, float targetWidthMm, float dpi, int? maxColors = null)
+        {
+            EnsureValidColorLimit(maxColors);
+
             // Berechne die neue Breite in Pixeln für die Ausgabe von mindestens der als Param übergebenen TargetWidthMM
             SKBitmap resizedBitmap = ResizeImage(originalBitmap, targetWidthMm, dpi);
 
-            // Unique farben aus original bitmap bestimmen, da sich sonst alles in der größe verdoppelt.
-            var uniqueColors = GetUniqueColors(originalBitmap);
-
-            // Quantisiere das Bild auf die Anzahl der einzigartigen Farben
-            var quantizedBitmap = QuantizeImage(resizedBitmap, uniqueColors);
+            // Farbpalette aus original bitmap bestimmen, da sich sonst alles in der größe verdoppelt.
+            var palette = GetPalette(originalBitmap, maxColors);
+
+            // Quantisiere das Bild auf die Farben der Palette
+            var quantizedBitmap = QuantizeImage(resizedBitmap, palette);
 
             // Speichere das quantisierte Bild
             using (var data = SKImage.FromBitmap(quantizedBitmap).Encode(SKEncodedImageFormat.Png, 100))
@@ -115,16 +123,29 @@
                 return quantizedBitmap;
             }
         }
-        public static SKBitmap ResizeAndQuantizeImageByHeight(SKBitmap originalBitmap, string outputFilePath, int targetHeightMm, float dpi)
-        {
+
+        /// <summary>
+        /// Same as ResizeAndQuantizeImage, but the printed height is given and the width follows
+        /// from the aspect ratio.
+        /// </summary>
+        /// <param name="originalBitmap">Source image; it also supplies the palette</param>
+        /// <param name="outputFilePath">Path of the PNG to write</param>
+        /// <param name="targetHeightMm">Printed height in millimetres</param>
+        /// <param name="dpi">Print resolution</param>
+        /// <param name="maxColors">Highest number of colours in the result (at least 1), or null
+        /// to allow every colour of the original</param>
+        public static SKBitmap ResizeAndQuantizeImageByHeight(SKBitmap originalBitmap, string outputFilePath, int targetHeightMm, float dpi, int? maxColors = null)
+        {
+            EnsureValidColorLimit(maxColors);
+
             // Berechne die neue Höhe in Pixeln für die Ausgabe der als Param übergebenen TargetHeightMm
             SKBitmap resizedBitmap = ResizeImageByHeight(originalBitmap, targetHeightMm, dpi);
 
-            // Unique farben aus original bitmap bestimmen, da sich sonst alles in der größe verdoppelt.
-            var uniqueColors = GetUniqueColors(originalBitmap);
-
-            // Quantisiere das Bild auf die Anzahl der einzigartigen Farben
-            var quantizedBitmap = QuantizeImage(resizedBitmap, uniqueColors);
+            // Farbpalette aus original bitmap bestimmen, da sich sonst alles in der größe verdoppelt.
+            var palette = GetPalette(originalBitmap, maxColors);
+
+            // Quantisiere das Bild auf die Farben der Palette
+            var quantizedBitmap = QuantizeImage(resizedBitmap, palette);
 
             // Speichere das quantisierte Bild
             using (var data = SKImage.FromBitmap(quantizedBitmap).Encode(SKEncodedImageFormat.Png, 100))
@@ -132,6 +153,16 @@
                 File.WriteAllBytes(outputFilePath, data.ToArray());
                 return quantizedBitmap;
             }
+        }
+
+        /// <summary>
+        /// Rejects a colour limit below one before any resizing is done or a file is written; null
+        /// means no limit.
+        /// </summary>
+        private static void EnsureValidColorLimit(int? maxColors)
+        {
+            if (maxColors < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxColors), maxColors, "The colour limit must be at least 1.");
         }
 
         /// <summary>
@@ -181,7 +212,22 @@
         #region Color Quantisation
 
         /// <summary>
-        /// Palette for quantization; alpha is part of SKColor equality, so the same RGB with
+        /// Palette for quantization: every colour of the bitmap, or a selection of at most
+        /// maxColors of them when a limit is given and the bitmap has more.
+        /// </summary>
+        private static HashSet<SKColor> GetPalette(SKBitmap bitmap, int? maxColors)
+        {
+            var uniqueColors = GetUniqueColors(bitmap);
+
+            // A bitmap that already fits keeps its complete palette, so the limit changes nothing.
+            if (maxColors == null || uniqueColors.Count <= maxColors.Value)
+                return uniqueColors;
+
+            return ReducePalette(CountColors(bitmap), maxColors.Value);
+        }
+
+        /// <summary>
+        /// Complete palette of a bitmap; alpha is part of SKColor equality, so the same RGB with
         /// different alpha counts twice.
         /// </summary>
         private static HashSet<SKColor> GetUniqueColors(SKBitmap bitmap)
@@ -193,12 +239,70 @@
                 for (int x = 0; x < bitmap.Width; x++)
                 {
                     // Every pixel is visited with GetPixel, so cost grows with image area and
-                    // large photos give large palettes.
+                    // large photos give large palettes unless GetPalette reduces them.
                     uniqueColors.Add(bitmap.GetPixel(x, y));
                 }
             }
 
             return uniqueColors;
+        }
+
+        /// <summary>
+        /// Number of pixels per colour; the counts weight the colours when a palette is reduced.
+        /// </summary>
+        private static Dictionary<SKColor, int> CountColors(SKBitmap bitmap)
+        {
+            var colorCounts = new Dictionary<SKColor, int>();
+
+            foreach (SKColor color in bitmap.Pixels)
+            {
+                // count is 0 when the colour is met for the first time.
+                colorCounts.TryGetValue(color, out int count);
+                colorCounts[color] = count + 1;
+            }
+
+            return colorCounts;
+        }
+
+        /// <summary>
+        /// Divides the colours into at most maxColors boxes in RGB space and keeps one colour of
+        /// each box. Every kept colour occurs in the bitmap; none is averaged.
+        /// </summary>
+        private static HashSet<SKColor> ReducePalette(Dictionary<SKColor, int> colorCounts, int maxColors)
+        {
+            var boxes = new List<ColorBox> { new ColorBox(colorCounts.ToList()) };
+
+            while (boxes.Count < maxColors)
+            {
+                int splitIndex = -1;
+                long highestPriority = 0;
+
+                // On equal priority the earlier box is split, which keeps the result repeatable.
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    if (boxes[i].SplitPriority > highestPriority)
+                    {
+                        highestPriority = boxes[i].SplitPriority;
+                        splitIndex = i;
+                    }
+                }
+
+                // Only boxes with a single RGB value are left, so the palette stays below the limit.
+                if (splitIndex < 0)
+                    break;
+
+                var (lower, upper) = boxes[splitIndex].Split();
+                boxes[splitIndex] = lower;
+                boxes.Add(upper);
+            }
+
+            var palette = new HashSet<SKColor>();
+            foreach (ColorBox box in boxes)
+            {
+                palette.Add(box.GetRepresentativeColor());
+            }
+
+            return palette;
         }
 
         private static SKBitmap QuantizeImage2(SKBitmap bitmap, HashSet<SKColor> palette)
@@ -219,7 +323,8 @@
         }
 
         /// <summary>
-        /// Each pixel is compared with the whole palette: cost is pixels × palette size.
+        /// Each pixel is compared with the whole palette: cost is pixels × palette size, so a
+        /// colour limit bounds the run time as well as the number of colours.
         /// </summary>
         private static SKBitmap QuantizeImage(SKBitmap bitmap, HashSet<SKColor> palette)
         {
@@ -241,6 +346,83 @@
         }
 
 
+        /// <summary>
+        /// Group of neighbouring colours with their pixel counts, used to reduce a palette. Its
+        /// extent is measured on red, green and blue only, as in GetColorDistance.
+        /// </summary>
+        private sealed class ColorBox
+        {
+            private readonly List<KeyValuePair<SKColor, int>> _entries;
+            private readonly long _pixelCount;
+            private readonly Func<SKColor, int> _longestChannel;
+            private readonly int _longestSide;
+            private readonly int _splitValue;
+
+            public ColorBox(List<KeyValuePair<SKColor, int>> entries)
+            {
+                _entries = entries;
+                _pixelCount = entries.Sum(entry => (long)entry.Value);
+
+                var channels = new Func<SKColor, int>[]
+                {
+                    color => color.Red,
+                    color => color.Green,
+                    color => color.Blue
+                };
+
+                _longestChannel = channels[0];
+                foreach (var channel in channels)
+                {
+                    int min = entries.Min(entry => channel(entry.Key));
+                    int max = entries.Max(entry => channel(entry.Key));
+                    if (max - min > _longestSide)
+                    {
+                        _longestSide = max - min;
+                        _longestChannel = channel;
+                        _splitValue = min + (max - min) / 2;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Large for boxes that cover many pixels and a wide colour range; 0 when all colours
+            /// share one RGB value and the box cannot be split.
+            /// </summary>
+            public long SplitPriority => _pixelCount * _longestSide;
+
+            /// <summary>
+            /// Cuts the longest side in the middle of its range. Neither half is empty as long as
+            /// SplitPriority is above 0.
+            /// </summary>
+            public (ColorBox Lower, ColorBox Upper) Split()
+            {
+                var lower = _entries.Where(entry => _longestChannel(entry.Key) <= _splitValue).ToList();
+                var upper = _entries.Where(entry => _longestChannel(entry.Key) > _splitValue).ToList();
+
+                return (new ColorBox(lower), new ColorBox(upper));
+            }
+
+            /// <summary>
+            /// The colour of the box that lies nearest to its weighted mean.
+            /// </summary>
+            public SKColor GetRepresentativeColor()
+            {
+                double red = _entries.Sum(entry => (double)entry.Key.Red * entry.Value) / _pixelCount;
+                double green = _entries.Sum(entry => (double)entry.Key.Green * entry.Value) / _pixelCount;
+                double blue = _entries.Sum(entry => (double)entry.Key.Blue * entry.Value) / _pixelCount;
+                var mean = new SKColor((byte)Math.Round(red), (byte)Math.Round(green), (byte)Math.Round(blue));
+
+                // Ties go to the more frequent colour, then to the lower colour value, so the
+                // choice does not depend on the order of the entries.
+                return _entries
+                    .OrderBy(entry => GetColorDistance(entry.Key, mean))
+                    .ThenByDescending(entry => entry.Value)
+                    .ThenBy(entry => (uint)entry.Key)
+                    .First()
+                    .Key;
+            }
+        }
+
         private static SKColor GetClosestColor2(SKColor color, HashSet<SKColor> palette)
         {
             SKColor closestColor = palette.First();
@@ -284,7 +466,8 @@
 
         /// <summary>
         /// Squared RGB distance; the square root is skipped because only the ordering is used.
-        /// Alpha is ignored.
+        /// Alpha is ignored, which is why a reduced palette does not separate colours that differ
+        /// only in alpha.
         /// </summary>
         private static double GetColorDistance(SKColor c1, SKColor c2)
         {
